Interest changes made on a mind before its sensors are loaded disappear without a trace. Gaining interest in an aspect, losing it, or concentrating on one only reaches sensors that are already there, so an agent set up slightly too early never looks for what it was told to look for, and nothing says why. Changes made before loading should take effect once the sensors are loaded, in an order that gives the same focus as making them afterwards, and exactly once. Behaviour after loading must stay as it is, and repeated early calls should not pile up needlessly.

GainInterestIn, LoseInterestIn and ConcentrateOn all have the same shape. Each returns at once when sensors is null, and otherwise walks the array and calls AddFocus, LoseFocus or FocusOn on every sensor that is not null. The field starts as null and is filled in LoadSensors, so everything asked for before that point hits the early return and is gone. The comment in GainInterestIn admits as much: until the load, the helpers silently do nothing.

That silence is tolerable for sensing, because a skipped sense cycle is made good by the next one. An interest is different. It is an instruction that is normally given once and expected to hold. The agent forwards its own interest call straight to the mind, so code that configures an agent before its mind is initialised can plausibly land in this window, and the only symptom is an agent that never notices anything.

Take a guard that calls GainInterestIn("enemy") first and whose mind loads two sensors a moment later. Under the present lines the call returns on the null check, LoadSensors collects the two sensors, and neither ever receives AddFocus("enemy"). With the new lines the call is held, and LoadSensors gives AddFocus("enemy") to both sensors right after it collects them. The same call made after loading goes directly to both sensors, before and after this work.

The mind has to remember early changes, and the question is in what form. A plain set of interesting symbols is the obvious candidate, but it cannot express everything. Sensors may well come with focus of their own, so an early LoseInterestIn has to reach them as a real LoseFocus call; removing the symbol from a set that never held it would lose the instruction again. ConcentrateOn does not fit a set either. Its comment says it focuses on one aspect and nothing else if already focused, which suggests its effect depends on what came before.

So I keep an ordered list of changes, each a kind and a symbol, and replay it through the same sensor calls the live path uses. That way the mind does not need its own model of what FocusOn means, and the sensor stays the only place that decides. The three kinds go into a small private enum and the pair into a private struct, since neither is of any use outside the class.

Loading everything on demand inside the interest methods would be another way, but they take only a symbol and LoadSensors needs the agent for its avatar. Throwing on an early call would make the problem visible, yet it would turn calls that are harmless today into failures. Holding the change gives the caller what was meant and leaves every signature alone.

With three kinds of change and two moments at which they can be applied, the three copied loops become a burden. I fold them into one ApplyFocus that walks the sensors, skips null entries as before, and switches on the kind. The public methods stay virtual and each hands its kind to ChangeFocus, which either holds the change or applies it. Replay calls ApplyFocus and not the virtual methods, so a subclass that overrides GainInterestIn and calls the base does not have its extra work run a second time when the sensors arrive.

Holding changes raises the matter of growth. A script that repeats the same interest every frame while the avatar is still missing should not build a list of thousands of entries. An exact repeat of the latest held change is therefore ignored, and a gain or loss takes the place of an earlier gain or loss of the same symbol. GainInterestIn("door") followed by LoseInterestIn("door") leaves only the loss, which is still worth replaying to a sensor that had "door" in its focus from the start.

That replacement must not reach past a concentrate. Suppose the calls are GainInterestIn("noise"), ConcentrateOn("noise"), GainInterestIn("noise"). If the last one removed the first, the concentrate would be replayed to sensors that may not have "noise" yet, and if FocusOn does depend on existing focus the result would differ. The backwards search therefore stops at the first concentrate it meets, and all three calls are kept. The price is that alternating concentrates on different symbols before loading still add entries; I accept that, because correctness matters more here and the window is normally short.

Replacing an older gain with a newer one also moves that symbol to the end, so gains of "a", "b" and "a" replay as "b" then "a". That is equivalent as long as AddFocus and LoseFocus treat the focus as a collection in which a symbol is either present or absent. It probably is so, but Sensor should be checked for any counting of repeated adds before this goes in. The same look should confirm that a sensor does not set up or clear its focus after LoadSensors has run, since that would wipe the replay, just as it would wipe a live call made at that moment.

LoadSensors leaves early when the agent or its avatar is null. In that case sensors is not assigned and the replay is not reached, so the held changes survive until a later load succeeds. Once a load does go through, the list is cleared, and a second load does not repeat old instructions to sensors that may since have been told something else. A load that finds no sensors gives an empty array, not null, so the held changes are dropped there; a call made after such a load also reaches nothing today, so the two cases agree.

What stays out is carrying interests over to sensors that first appear in a second load. Such sensors start without them now and will continue to. Covering that would mean recording every change for the life of the mind and working out which sensors are new, which is a larger promise than repairing the early window. A subclass that assigns the protected sensors field itself, without LoadSensors, would also get no replay; the existing minds both go through LoadSensors, so I leave that alone.

One consequence is visible to callers beyond the repair itself. An argument that a sensor rejects, a null symbol perhaps, is ignored today when passed early, and will now reach the sensor during loading. That is the same treatment it gets when passed after loading, so I see no reason to filter it here. The comment in GainInterestIn has to change as well, because interest changes no longer vanish before loading while the sensing and lookup helpers still do nothing.

Tests should use a small Mind subclass that exposes LoadSensors and an avatar with two sensors, one of them on an inactive child. They should pin that an early gain reaches both, that an early loss removes focus a sensor already had, and that gain, concentrate, gain ends in the same focus as the same calls made after loading. Two more are worth having: a failed load without an avatar followed by a good one still delivers the change, and a loss made after loading is not undone by loading again.

@@ -18,6 +18,25 @@
 	{
         // The sensors attached to the avatar or an child sensor manager
         protected Sensor[] sensors = null;
+
+        // The ways a mind can change what its sensors focus on
+        private enum FocusChange { Gain, Lose, Concentrate }
+
+        // A focus change made before the sensors were loaded
+        private struct HeldFocus
+        {
+            public FocusChange change;
+            public string symbol;
+
+            public HeldFocus(FocusChange change, string symbol)
+            {
+                this.change = change;
+                this.symbol = symbol;
+            }
+        }
+
+        // Focus changes waiting for LoadSensors, oldest first
+        private System.Collections.Generic.List<HeldFocus> heldFocus = new System.Collections.Generic.List<HeldFocus>();
 
         // Initialize the mind
         public abstract void Init(Agent agent);
@@ -42,6 +61,20 @@
             // Passing true includes inactive children, so disabled sensor objects are collected
             // too and can be enabled later without reloading.
             sensors = agent.Avatar.GetComponentsInChildren<Sensor>(true);
+
+            ReplayHeldFocus();
+        }
+
+        // Give the sensors the focus changes that were made before they were loaded.
+        private void ReplayHeldFocus()
+        {
+            for (int i = 0; i < heldFocus.Count; ++i)
+            {
+                ApplyFocus(heldFocus[i].change, heldFocus[i].symbol);
+            }
+
+            // A later load must not repeat them.
+            heldFocus.Clear();
         }
 
         /// <summary>
@@ -61,39 +94,21 @@
         // Gain interest in a particular aspect.
         public virtual void GainInterestIn(string symbol)
         {
-            // Sensors are only loaded by LoadSensors; until then every sensor helper silently does
-            // nothing.
-            if (sensors == null) return;
-
-            for (int i = 0; i < sensors.Length; ++i)
-            {
-                Sensor sensor = sensors[i];
-                if (sensor != null) sensor.AddFocus(symbol);
-            }
+            // Sensors are only loaded by LoadSensors; until then focus changes are held for them,
+            // while the sensing and lookup helpers below silently do nothing.
+            ChangeFocus(FocusChange.Gain, symbol);
         }
 
         // Lose interest in a particular aspect
         public virtual void LoseInterestIn(string symbol)
         {
-            if (sensors == null) return;
-
-            for (int i = 0; i < sensors.Length; ++i)
-            {
-                Sensor sensor = sensors[i];
-                if (sensor != null) sensor.LoseFocus(symbol);
-            }
+            ChangeFocus(FocusChange.Lose, symbol);
         }
 
         // Focus on a particular aspect, and nothing else if already focused.
         public virtual void ConcentrateOn(string symbol)
         {
-            if (sensors == null) return;
-
-            for (int i = 0; i < sensors.Length; ++i)
-            {
-                Sensor sensor = sensors[i];
-                if (sensor != null) sensor.FocusOn(symbol);
-            }
+            ChangeFocus(FocusChange.Concentrate, symbol);
         }
 
         // Run one sense cycle
@@ -125,6 +140,59 @@
             {
                 Sensor sensor = sensors[i];
                 if (sensor != null) sensor.Reset();
+            }
+        }
+
+        // Make a focus change on every sensor, or hold it until the sensors are loaded
+        private void ChangeFocus(FocusChange change, string symbol)
+        {
+            if (sensors == null) HoldFocus(change, symbol);
+            else ApplyFocus(change, symbol);
+        }
+
+        // Remember a focus change for the next successful LoadSensors
+        private void HoldFocus(FocusChange change, string symbol)
+        {
+            int last = heldFocus.Count - 1;
+            if (last >= 0 && heldFocus[last].change == change && heldFocus[last].symbol == symbol) return;
+
+            if (change != FocusChange.Concentrate)
+            {
+                // A gain or loss replaces an earlier one of the same symbol. The search stops at a
+                // concentrate, whose effect may depend on the changes made before it.
+                for (int i = last; i >= 0; --i)
+                {
+                    if (heldFocus[i].change == FocusChange.Concentrate) break;
+                    if (heldFocus[i].symbol != symbol) continue;
+
+                    heldFocus.RemoveAt(i);
+                    break;
+                }
+            }
+
+            heldFocus.Add(new HeldFocus(change, symbol));
+        }
+
+        // Make a focus change on every loaded sensor
+        private void ApplyFocus(FocusChange change, string symbol)
+        {
+            for (int i = 0; i < sensors.Length; ++i)
+            {
+                Sensor sensor = sensors[i];
+                if (sensor == null) continue;
+
+                switch (change)
+                {
+                    case FocusChange.Gain:
+                        sensor.AddFocus(symbol);
+                        break;
+                    case FocusChange.Lose:
+                        sensor.LoseFocus(symbol);
+                        break;
+                    case FocusChange.Concentrate:
+                        sensor.FocusOn(symbol);
+                        break;
+                }
             }
         }
 
